A production BOM sheet made for a sale order can only be loaded by its own id. Code that starts from the order has just the id of the order article, so it cannot reach the sheet without finding the sheet id some other way first. Please let callers load the sheet, header and lines together, from the order article id and a year. If an article has several sheets, return the newest one and say how many there are. If there is none, the message should name the order id. Loading by sheet id must behave exactly as today.

The class has one way in. Get takes a sheet id and a year, binds that id to the header query, and the header query ends with a filter on SN_tbl_IvAnbarBOMList. If a header comes back, the lines query runs with the same id. If not, MessageRoot says there is no data by this Id. That works when the caller already holds the sheet's key, as the save code does: it calls Get with the SN_tbl_IvAnbarBOMList of the sheet it handles and the id of the current database.

Someone who comes from the order side does not hold that key. The link is already in the header query, though: tbl_frSefareshatArticle is joined on its SN_tbl_frSefareshatArticle being equal to [b].[OrderId]. So the sheet row itself carries the order article id, and finding a sheet from an article needs no new table and no new join. What is missing is a filter on that column and a public method that uses it.

Passing an order article id to Get is no workaround. Suppose article 512 has two sheets, 40 and 57. Get with 512 today looks for a sheet whose own id is 512. If there is none, the result is empty and the message reads "There is not any data by this Id :512", although two sheets exist for that article. If a sheet 512 does happen to exist, it comes back with no hint that it belongs to some other order. The second outcome is worse, because it looks like success.

I want a second public method, GetByOrderId, next to Get, with both of them handing over to one private Load that knows which kind of key it was given. An optional flag on Get itself would also work in source, but then the meaning of a parameter called Id would depend on another argument, and the mistake above would become easier to make. Two names keep the meaning at the call site, and Get keeps its exact signature, so the call in the save code compiles and resolves as before.

Copying the whole body of Get into the new method is the other obvious route. I reject it because the error contract lives in that body: the catch block drops the header that was already loaded, so a failure in the lines query never returns a header without its lines. Two copies of that rule would drift apart. With a shared Load, the new lookup never throws either, and it reports through Data and MessageRoot in the same manner.

The one real trap is the second query. Today both queries bind the same Id, and that is only right because the key is the sheet's own id. The lines query filters on FK_tbl_IvAnbarBOMList, so binding 512 there would fetch the lines of sheet 512, or nothing at all, under the header of sheet 57. For the order lookup, Load therefore has to take the sheet id from the header row it has just read. For the ordinary lookup it goes on binding the id the caller passed, so the value sent for Get is what it is now.

Several sheets for one article need a decision, since nothing in the header query says that OrderId is unique, and the schema would have to be checked to know. QueryFirstOrDefault takes the first row, and without an ordering the server may choose any of them. I order by SN_tbl_IvAnbarBOMList descending, so the highest id wins. The key is probably an ascending identity, which makes the highest id the newest sheet; if keys are assigned otherwise, the choice is at least repeatable. The ordering belongs only to the order filter, because the filter by sheet id needs none.

Silently choosing one sheet out of several would hide something the caller may care about, so the order lookup also returns the number of sheets as OrderBomCount on the header row. I fetch it with a small separate count query and attach it just as Lines is attached. A counting column in the shared select list would be shorter, but it would add a member to what Get returns, and that result should keep the shape it has. The price is one more round trip, paid only by the order lookup and only once a header has been found.

With the example data, GetByOrderId with 512 gives the header of sheet 57, the lines whose FK_tbl_IvAnbarBOMList is 57, and an OrderBomCount of 2. Get with 57 gives that same header and those lines, without the count member. For Get the filter text is the same and the bound value is still 57, so nothing the save code receives should move.

When an article has no sheet, the order lookup finds no header and sets "There is not any data by this OrderId :512". Naming the kind of key matters, since the old wording would send the reader off to look for a sheet with that number. Get keeps its present sentence. A sheet whose order article, order or type row does not match the inner joins ends up there too, in both lookups, because they share those joins. The count query does not run in that case, so it cannot contradict the message.

The log call in the catch block passes a fixed text that describes Get. I leave that text alone for Get, in case someone searches the logs for it, and give the order lookup its own, so that a failure can be traced to the right entry point. The comments need care as well: the summary says both queries bind the same Id parameter, and the note at the top describes loading by id only. Neither would be true of the class as a whole any more.

A test should pin down the article with two sheets: the higher id comes back, every line belongs to that sheet, and the count is 2. The ids should be chosen so that a different sheet has the same number as the order article, which catches the binding mistake at once. A second case covers an article without sheets, checking that Data is null and that the message has the order wording. A third loads by sheet id and checks that the header has no count member and that the message for a missing sheet still reads as it does now.

@@ -1,9 +1,10 @@
 /*
- * Loads one production BOM sheet that is tied to a sale order, by its id, from the database of a
- * given year. It returns the sheet as a dynamic header row with its article lines attached. Get
- * opens the year's connection and runs the header query. Only when a header row comes back does it
- * run the lines query with the same id. A missing header or any exception is reported through
- * MessageRoot on the returned GetByIdResult and is not thrown.
+ * Loads one production BOM sheet that is tied to a sale order, from the database of a given year,
+ * either by its own id (Get) or by the id of the order article it was made for (GetByOrderId). It
+ * returns the sheet as a dynamic header row with its article lines attached. Both methods share
+ * Load, which opens the year's connection and runs the header query. Only when a header row comes
+ * back does it run the lines query with the id of that sheet. A missing header or any exception is
+ * reported through MessageRoot on the returned GetByIdResult and is not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,25 @@
     {
         /// <summary>
         /// Never throws. On an exception it logs, clears Data and copies the exception message into
-        /// MessageRoot, so callers must check Data or MessageRoot rather than catch. Both queries
-        /// bind the same Id parameter.
+        /// MessageRoot, so callers must check Data or MessageRoot rather than catch.
         /// </summary>
         public GetByIdResult Get(int Id, int YearId)
+        {
+            return Load(Id, YearId, false);
+        }
+        /// <summary>
+        /// Loads the sheet of one order article. When the article has several sheets, the one with
+        /// the highest id is returned. Data.OrderBomCount holds the number of sheets of the
+        /// article. Errors are reported in the same way as in Get.
+        /// </summary>
+        public GetByIdResult GetByOrderId(int OrderId, int YearId)
+        {
+            return Load(OrderId, YearId, true);
+        }
+        /// <summary>
+        /// KeyId is the id of an order article when ByOrder is true, otherwise the id of the sheet.
+        /// </summary>
+        private GetByIdResult Load(int KeyId, int YearId, bool ByOrder)
         {
             var Result = new GetByIdResult();
             try
@@ -34,24 +50,34 @@
                 using (var connection = GeneralDAL.GetConnection(YearId))
                 {
                     //****** Header
-                    Result.Data = connection.QueryFirstOrDefault(GetHeadQuery(YearId), new { Id = Id });
+                    Result.Data = connection.QueryFirstOrDefault(GetHeadQuery(YearId, ByOrder), new { Id = KeyId });
                     // The header query inner-joins the order article, order list and invoice type
                     // tables. A sheet whose order article, order or type row does not match
                     // therefore also ends here, with the no-data message.
                     if (Result.Data != null)
                     {
                         //****** Lines
-                        Result.Data.Lines = connection.Query(GetLinesQuery(), new { Id = Id }).ToList();
+                        // The lines belong to the sheet, so an order article id must not be bound here.
+                        int BomId = ByOrder ? (int)Result.Data.Id : KeyId;
+                        Result.Data.Lines = connection.Query(GetLinesQuery(), new { Id = BomId }).ToList();
+                        if (ByOrder)
+                        {
+                            Result.Data.OrderBomCount = connection.ExecuteScalar<int>(GetOrderCountQuery(), new { Id = KeyId });
+                        }
                     }
                     else {
-                        Result.MessageRoot = string.Format("There is not any data by this Id :{0}", Id);
+                        Result.MessageRoot = string.Format(ByOrder
+                            ? "There is not any data by this OrderId :{0}"
+                            : "There is not any data by this Id :{0}", KeyId);
                     }
                     return Result;
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogLayer.DAL, ex, "public List<BomData> Get()");
+                Logger.Log(Logger.LogLayer.DAL, ex, ByOrder
+                    ? "public GetByIdResult GetByOrderId()"
+                    : "public List<BomData> Get()");
                 // Drops any header already loaded, so a failure in the lines query never returns a
                 // header without its lines.
                 Result.Data = null;
@@ -77,7 +103,14 @@
     FROM [dbo].[tbl_IvAnbarBOMArticle][a]  Where [a].[FK_tbl_IvAnbarBOMList] = @Id 
  ";
         }
-        private string GetHeadQuery(int YearId)
+        private string GetOrderCountQuery()
+        {
+            // Here @Id is the id of the order article.
+            return @" SELECT COUNT(*) 
+    FROM [dbo].[tbl_IvAnbarBOMList] Where [OrderId] = @Id 
+";
+        }
+        private string GetHeadQuery(int YearId, bool ByOrder)
         {
             // YearId is written into the SQL as a literal column, so the caller's year comes back
             // with the header. The user name is read from tbl_axKarbar in the database named by
@@ -108,7 +141,18 @@
   INNER JOIN [dbo].[tbl_frSefareshatArticle] [a] ON [a].[SN_tbl_frSefareshatArticle] = [b].[OrderId] 
   INNER JOIN [dbo].[tbl_frSefareshatList] [s] ON [s].[SN_tbl_frSefareshatList] = [a].[FK_tbl_frSefareshatList] 
   INNER JOIN [dbo].[tbl_axFaktorType] [t] ON [t].[CodeFaktorType] = [s].[FK_tbl_axFaktorType]  and [t].[TypeFaktorType] = [s].[TypeFaktor] 
-   Where [SN_tbl_IvAnbarBOMList] = @Id 
+" + GetHeadFilter(ByOrder);
+        }
+        private string GetHeadFilter(bool ByOrder)
+        {
+            if (ByOrder)
+            {
+                // Only the first row is read, so the order makes the highest sheet id win.
+                return @"   Where [b].[OrderId] = @Id 
+   ORDER BY [b].[SN_tbl_IvAnbarBOMList] DESC 
+";
+            }
+            return @"   Where [SN_tbl_IvAnbarBOMList] = @Id 
 ";
         }
     }
